The test for currents, personnels and bank accounts saves a new card from its list, checks that the list shows it, and stops there. Opening a saved record again and changing it is just as ordinary for a user, yet this test never does it. Cover that too for all three lists: the card opens on the saved record, and the change replaces that record rather than adding another.

The theory runs three lists through the same path. A card is opened by the New button, its fields are entered, OK saves it, and the list's own query has to return exactly one row whose Column holds the first typed text. Nothing follows that last comparison. A card that saves new records properly but opens empty for an existing one, or that inserts a second record when it should update the first, passes this test unharmed.

I extend this theory rather than write a separate one. An edit needs a saved record to start from, and at the end of the present body there is one, already confirmed in the list. A separate test would repeat the Setup rows and the field strings for the banks and branches only to reach the same point. Each data row needs just one more value, the new text for its first field. That field is already the one Column is compared with, so a second field string would only repeat the control name. I call the parameter NewText and put it between Fields and Column.

For the currents row, Fields is "txtCurrentName=Müşteri A" and Column is "CurrentName". Today the run ends once the single row reads "Müşteri A". With the new steps the Edit button opens the card, txtCurrentName has to show "Müşteri A", "Müşteri B" is typed over it and OK is pressed. After another LoadRecords there must still be one row, now reading "Müşteri B". If the card added a record instead, the count would be 2 and the test would fail there. For personnels, "Ali" becomes "Ayşe" in the same way, while the surname and duty are not typed again.

The text check inside the card matters separately from the final one. A card that opened blank could still end up storing the new name, and the list alone would not reveal it. A failed check in the handler probably lands in Error, as the existing Error assertion suggests, so I assert Error right after the button click, before reading the list. I also reload before comparing: the table held by the grid could carry the new text even if nothing reached the database, whereas LoadRecords should read what was stored.

The Edit button is fetched by reflection under the name btnEdit, since the list type is only known at run time. I expect all three lists to have it as a public field, but that still has to be checked; a missing one would fail the test at once with a null reference. The reload leaves a single record, so the edit should have only that one to act on. I leave the combos of the bank account alone in this step, because the point is the edit itself and not the choice of a branch. The summary comment has to describe the second half as well, as it now ends with the first listing.

@@ -219,13 +219,15 @@
 		/// <summary>
 		/// After the Setup rows (SQL;SQL), the list's New button opens the card, the fields are
 		/// entered (txtName=Text as typed, cmbName#Value as chosen), OK saves the card, and the
-		/// list's own query shows it again.
+		/// list's own query shows it again. The list's Edit button then opens the saved record in
+		/// its card, NewText replaces the first field's text, and after OK the query shows the
+		/// same single record with it.
 		/// </summary>
 		[Theory]
-		[InlineData(typeof(CfrmCurrents), "", "txtCurrentName=Müşteri A", "CurrentName")]
-		[InlineData(typeof(CfrmPersonnels), "", "txtName=Ali;txtSurname=Veli;txtDuty=Kasiyer", "Name")]
-		[InlineData(typeof(CfrmBankAccounts), "INSERT INTO Banks (BankNo, BankName) VALUES (1, 'Banka');INSERT INTO BankBranches (BankNo, BranchNo, BranchName) VALUES (1, 1, 'Merkez')", "txtAccountName=Hesap A;txtAccountNo=123;cmbBankName#1;cmbBranchName#1", "AccountName")]
-		public void CardSavedFromTheListIsShownByTheListQuery(Type ListType, string Setup, string Fields, string Column)
+		[InlineData(typeof(CfrmCurrents), "", "txtCurrentName=Müşteri A", "Müşteri B", "CurrentName")]
+		[InlineData(typeof(CfrmPersonnels), "", "txtName=Ali;txtSurname=Veli;txtDuty=Kasiyer", "Ayşe", "Name")]
+		[InlineData(typeof(CfrmBankAccounts), "INSERT INTO Banks (BankNo, BankName) VALUES (1, 'Banka');INSERT INTO BankBranches (BankNo, BranchNo, BranchName) VALUES (1, 1, 'Merkez')", "txtAccountName=Hesap A;txtAccountNo=123;cmbBankName#1;cmbBranchName#1", "Hesap B", "AccountName")]
+		public void CardSavedFromTheListIsShownByTheListQuery(Type ListType, string Setup, string Fields, string NewText, string Column)
 		{
 			Open();
 			foreach(string Query in Setup.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
@@ -244,7 +246,22 @@
 				ListType.GetMethod("LoadRecords").Invoke(List, null);
 				DataTable Table = GetList(List);
 				Assert.Equal(1, Table.Rows.Count);
-				Assert.Equal(Values[0].Split('=')[1], Table.Rows[0][Column]);
+				string[] First = Values[0].Split('=');
+				Assert.Equal(First[1], Table.Rows[0][Column]);
+
+				OnDialog<Form>(delegate(Form Card)
+				{
+					Control Field = Card.Controls.Find(First[0], true)[0];
+					Assert.Equal(First[1], Field.Text);	// the card opens on the saved record
+					Type(Field, NewText);
+					Press(Card, "btnOk");
+				});
+				List.ToolbarButtonClick((ToolBarButton)ListType.GetField("btnEdit").GetValue(List));
+				Assert.True(Error == null, Error);
+				ListType.GetMethod("LoadRecords").Invoke(List, null);
+				Table = GetList(List);
+				Assert.Equal(1, Table.Rows.Count);	// changed, not added a second time
+				Assert.Equal(NewText, Table.Rows[0][Column]);
 			}
 		}
 		#endregion
